Rebuilding the layout hierarchy loses part of what the user had open. Every sub-layout branch comes back collapsed after each rebuild, because sub-layout nodes keep no expanded state. For gadget and group nodes, the expanded flag is read from the old tree nodes only after those nodes have been destroyed, so the result depends on what a destroyed node still reports.

The hierarchy should come back with the same branches open as before the rebuild, for gadgets, groups and sub-layouts alike. The state should be recorded while the old nodes are still alive. Editing a dialog should not keep collapsing the tree the user is working in.

UpdateHierarchy is called from the edit area to rebuild the hierarchy. It begins by calling DestroyTreeNodes on the tree view's nodes. Only afterwards does it keep references to the old m_layoutgadgets and m_layoutgroupnodes maps and start new ones. The comment there says so directly: the old nodes are already destroyed, but their Expanded flag is still read from them later. Deep in AddGadgets, each new node looks up its predecessor in those maps and checks previousnode.Expanded. Whether that gives the right answer depends on Destroy leaving the flag alone. That is an accident of the GUI library, not something this class controls.

The second gap is sub-layouts. m_sublayoutnodes is simply cleared, and its comment says sub-layout nodes carry no expanded state across rebuilds. A sub-layout branch therefore always comes back collapsed. There is also a quiet mismatch. A sub-layout node has gadget == null unless a gadget happened to resolve, so the restore step treats it like a group. It looks it up in _previousGroups under the parent gadget with the element name "Layout". If the owning gadget had a group literally named "Layout", a sub-layout could wrongly inherit that group's state.

The root cause is the same in both cases. The expanded state is not a first-class thing here. It is borrowed from the old node maps, which only live as long as the old nodes do and which cover just two of the three node kinds. My plan is to take a snapshot of which nodes are expanded before anything is destroyed. The rebuild then restores from that snapshot rather than from dead nodes.

The snapshot is a small private nested class, ExpandedState. It holds a HashSet of gadget refs, a dictionary from owning gadget ref to a HashSet of group names, and a HashSet of LayoutInstanceID. It exposes Add methods and IsGadgetExpanded, IsGroupExpanded and IsSubLayoutExpanded queries. These return false for null keys, so the restore step needs no separate null handling. A set of keys is what the restore step actually needs. It never needs the old node itself, only a yes or no.

A static CaptureExpandedState fills it from the three maps, reading entry.Value.Expanded. UpdateHierarchy now calls it first, with the live m_layoutgadgets, m_layoutgroupnodes and m_sublayoutnodes. Only then does it call DestroyTreeNodes and clear all three maps. The maps no longer need to survive the rebuild, so I clear them instead of swapping in new dictionaries. Nothing else holds them, since they are private. The misleading comments about keeping the old maps and about sub-layouts carrying no state go away with that code.

I considered another option: keep passing the old maps and simply move DestroyTreeNodes after the rebuild. That would leave the old and new trees alive in the tree view at the same time. AddNode appends into m_treeView with index -1, so the new root nodes would land after the old ones while the rebuild runs. It would also still leave sub-layouts out. The snapshot avoids both problems, and it makes the destroy-then-rebuild order safe.

AddGadgets is protected, so a derived class could conceivably call it with its own maps. I keep that exact signature as a thin overload. It captures a snapshot from the given maps, passing null for sub-layouts, and then delegates. The real work moves to a private overload that takes the ExpandedState. It has to be private, because a protected method cannot expose a private nested type. Every internal call goes through the private overload, including the recursive one, which passes _expandedState down. That call passes a typed snapshot and a null root list, so overload resolution is unambiguous. CaptureExpandedState tolerates null maps and null nodes, which matters for the wrapper's null sub-layout argument.

For sub-layouts, the restore step needs to know the LayoutInstanceID of the node it just built. Today that variable is declared inside the issublayout branch. I hoist it next to childParent as a null-initialised local and assign it in the branch, so it is still in scope after the children are added. The restore step then checks in order: sub-layout first, then resolved gadget, then group under _parentGadget. Checking sub-layout first removes the "Layout" group collision described above. A sub-layout node is registered only in m_sublayoutnodes, so its state must come from there even if a gadget resolved for the element.

Two keys need care. Group nodes are registered under nodetext, and the restore step looks them up by xmlGadget.LocalName. For non-sub-layout nodes these are the same string, so matching by LocalName is consistent with registration, as it is today. For sub-layouts, the snapshot relies on LayoutInstanceID having value equality. It is probably fine, since SelectGadget already does TryGetValue on m_sublayoutnodes with an instance that comes from the edit area rather than the one stored here. That assumption is what makes sub-layout selection work at all.

Some nodes never enter any map. Nodes collapsed away by the single-child rule, group nodes under an unresolved parent, and the second node built for an already-registered gadget all keep no state, exactly as now. The duplicate case still restores from the first node's state, because the lookup is by gadget ref. An empty root list captures whatever was there, destroys it, and builds nothing, so the snapshot is simply discarded. The expand call still happens after the children are added, so expanding still opens an already filled branch.

Here is an example. Suppose the tree holds a gadget "panel_main" that is expanded, with an expanded group "Columns" beneath it, and a sub-layout "Buttons" in group "footer" that is also expanded. Today, after a rebuild, "Buttons" is collapsed because m_sublayoutnodes was cleared. "panel_main" and "Columns" are expanded only if their destroyed nodes still answer true. Under the new code, the snapshot holds {panel_main}, {panel_main: {Columns}} and {Buttons/footer}, all read from live nodes. All three branches reopen.

A second example is a sub-layout placed directly under a gadget that also owns a group named "Layout" which was expanded. Today the sub-layout would reopen because of that group, even if the sub-layout itself had been collapsed. With the new code it reopens only if the sub-layout node itself was expanded.

Callers see no difference in the public surface. UpdateHierarchy, SelectGadget, FindParent and Contains keep their signatures and results. The only visible change is that sub-layout branches keep their open state, and the restored state no longer depends on destroyed nodes. A test should rebuild twice with the same roots and check three things. Expanded gadget, group and sub-layout nodes must stay expanded. Collapsed ones must stay collapsed. And the "Layout"-named group no longer leaks its state onto a sibling sub-layout.

@@ -163,18 +163,15 @@
         /// <param name="_selectedSubLayout">The sublayout to highlight in the treeview</param>
         public void UpdateHierarchy(List<SolbeTec.GUI.GUIBase> _rootgadgets, DialogEditorGadgetRef _selected, LayoutInstanceID _selectedSubLayout)
         {
+            // The expanded state of every mapped node (gadgets, groups and sub-layouts) is read
+            // while the old nodes are still alive. Only then are the nodes destroyed and the maps
+            // emptied for the rebuild.
+            ExpandedState expandedState = CaptureExpandedState(m_layoutgadgets, m_layoutgroupnodes, m_sublayoutnodes);
+
             DestroyTreeNodes(m_treeView.Nodes);
 
-            // The old maps are kept until the rebuild is done so each new node can look up the
-            // node it replaces and copy its expanded state. The old nodes are already destroyed,
-            // but their Expanded flag is still read from them afterwards.
-            Dictionary<DialogEditorGadgetRef, TreeViewNode> previousLayout = m_layoutgadgets;
-            Dictionary<DialogEditorGadgetRef, Dictionary<string, TreeViewNode>> previousGroups = m_layoutgroupnodes;
-
-            m_layoutgadgets = new Dictionary<DialogEditorGadgetRef, TreeViewNode>();
-            m_layoutgroupnodes = new Dictionary<DialogEditorGadgetRef, Dictionary<string, TreeViewNode>>();
-            // Sub-layout nodes carry no expanded state across rebuilds, so this map is simply
-            // cleared instead of kept.
+            m_layoutgadgets.Clear();
+            m_layoutgroupnodes.Clear();
             m_sublayoutnodes.Clear();
 
             XmlDocument doc = new XmlDocument();
@@ -193,7 +190,7 @@
             if (doc.FirstChild != null)
             {
                 // Add the entire layout construct
-                AddGadgets(doc.FirstChild.ChildNodes, null, null, _rootgadgets, previousLayout, previousGroups);
+                AddGadgets(doc.FirstChild.ChildNodes, null, null, _rootgadgets, expandedState);
             }
 
             SelectGadget(_selected, _selectedSubLayout);
@@ -206,6 +203,20 @@
         /// <param name="_parent">The parent element to copy to</param>
         protected void AddGadgets(XmlNodeList _childnodes, TreeViewNode _parent, SolbeTec.GUI.GUIBase _parentGadget, List<SolbeTec.GUI.GUIBase> _rootgadgets, Dictionary<DialogEditorGadgetRef, TreeViewNode> _previousLayout, Dictionary<DialogEditorGadgetRef, Dictionary<string, TreeViewNode>> _previousGroups)
         {
+            // The expanded flags are read from the given nodes here, before anything is built,
+            // so those nodes must still be alive
+            AddGadgets(_childnodes, _parent, _parentGadget, _rootgadgets, CaptureExpandedState(_previousLayout, _previousGroups, null));
+        }
+
+        /// <summary>
+        /// Adds a list of gadgets to the parent element, expanding the new nodes that were
+        /// expanded in the recorded state
+        /// </summary>
+        /// <param name="_childnodes">The gadgets to add</param>
+        /// <param name="_parent">The parent element to copy to</param>
+        /// <param name="_expandedState">The expanded state recorded before the rebuild</param>
+        private void AddGadgets(XmlNodeList _childnodes, TreeViewNode _parent, SolbeTec.GUI.GUIBase _parentGadget, List<SolbeTec.GUI.GUIBase> _rootgadgets, ExpandedState _expandedState)
+        {
             foreach (XmlElement xmlGadget in _childnodes)
             {
                 string layoutid = xmlGadget.GetAttribute("layout_id");
@@ -213,6 +224,7 @@
 
                 TreeViewNode result = null;
                 TreeViewNode childParent = null;
+                LayoutInstanceID subLayout = null;
 
                 // Check we have a LayoutID - in the case where a tree view sub-layout has been inserted (copy and pasted) 
                 // that has branches collapsed, it can't find the id's
@@ -257,7 +269,7 @@
                         LayoutID layoutRef = new LayoutID(nodetext, xmlGadget.GetAttribute("layout_guid"));
                         UniqueIDHelper<string> groupRef = new UniqueIDHelper<string>(xmlGadget.GetAttribute("group_name"), xmlGadget.GetAttribute("group_guid"));
 
-                        LayoutInstanceID subLayout = new LayoutInstanceID(layoutRef, groupRef);
+                        subLayout = new LayoutInstanceID(layoutRef, groupRef);
 
                         m_sublayoutnodes.Add(subLayout, result);
                     }
@@ -324,28 +336,31 @@
                 // Recursion passes the resolved gadget, or the nearest resolved ancestor, as the
                 // lookup scope. Root gadgets are only searched at the top level, so the root list
                 // is passed as null here.
-                AddGadgets(xmlGadget.ChildNodes, result, gadget != null ? gadget : _parentGadget, null, _previousLayout, _previousGroups);
+                AddGadgets(xmlGadget.ChildNodes, result, gadget != null ? gadget : _parentGadget, null, _expandedState);
 
                 // Expanded state is restored only after the children have been added, so expanding
                 // the node opens a branch that is already filled.
                 if (childParent != null)
                 {
-                    TreeViewNode previousnode = null;
-                    if (gadget != null)
-                    {
-                        _previousLayout.TryGetValue(DialogEditorGadgetRef.GetRef(gadget), out previousnode);
-                    }
-                    else
+                    bool wasExpanded = false;
+                    if (subLayout != null)
+                    {
+                        // Sub-layout nodes are only registered as sub-layouts, so they are matched
+                        // by their instance id and never by gadget or group.
+                        wasExpanded = _expandedState.IsSubLayoutExpanded(subLayout);
+                    }
+                    else if (gadget != null)
+                    {
+                        wasExpanded = _expandedState.IsGadgetExpanded(DialogEditorGadgetRef.GetRef(gadget));
+                    }
+                    else if (_parentGadget != null)
                     {
                         // Group nodes are matched by owning gadget plus element name, since groups
                         // have no gadget of their own to key on.
-                        if (_parentGadget != null && _previousGroups.TryGetValue(DialogEditorGadgetRef.GetRef(_parentGadget), out Dictionary<string, TreeViewNode> groupnodes))
-                        {
-                            groupnodes.TryGetValue(xmlGadget.LocalName, out previousnode);
-                        }
-                    }
-
-                    if (previousnode != null && previousnode.Expanded)
+                        wasExpanded = _expandedState.IsGroupExpanded(DialogEditorGadgetRef.GetRef(_parentGadget), xmlGadget.LocalName);
+                    }
+
+                    if (wasExpanded)
                     {
                         childParent.Expand();
                     }
@@ -623,5 +638,108 @@
                 m_treeView.SelectNode(null, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Records which of the mapped nodes are currently expanded
+        /// </summary>
+        /// <param name="_gadgets">The gadget nodes to read from</param>
+        /// <param name="_groups">The group nodes to read from, keyed by their owning gadget</param>
+        /// <param name="_subLayouts">The sub-layout nodes to read from, may be null</param>
+        /// <returns>The recorded expanded state</returns>
+        private static ExpandedState CaptureExpandedState(Dictionary<DialogEditorGadgetRef, TreeViewNode> _gadgets, Dictionary<DialogEditorGadgetRef, Dictionary<string, TreeViewNode>> _groups, Dictionary<LayoutInstanceID, TreeViewNode> _subLayouts)
+        {
+            ExpandedState state = new ExpandedState();
+
+            if (_gadgets != null)
+            {
+                foreach (KeyValuePair<DialogEditorGadgetRef, TreeViewNode> entry in _gadgets)
+                {
+                    if (entry.Value != null && entry.Value.Expanded)
+                    {
+                        state.AddGadget(entry.Key);
+                    }
+                }
+            }
+
+            if (_groups != null)
+            {
+                foreach (KeyValuePair<DialogEditorGadgetRef, Dictionary<string, TreeViewNode>> owner in _groups)
+                {
+                    foreach (KeyValuePair<string, TreeViewNode> group in owner.Value)
+                    {
+                        if (group.Value != null && group.Value.Expanded)
+                        {
+                            state.AddGroup(owner.Key, group.Key);
+                        }
+                    }
+                }
+            }
+
+            if (_subLayouts != null)
+            {
+                foreach (KeyValuePair<LayoutInstanceID, TreeViewNode> entry in _subLayouts)
+                {
+                    if (entry.Value != null && entry.Value.Expanded)
+                    {
+                        state.AddSubLayout(entry.Key);
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// A record of which hierarchy nodes were expanded, taken before the tree is rebuilt so
+        /// the rebuilt nodes can be opened to match
+        /// </summary>
+        private class ExpandedState
+        {
+            private HashSet<DialogEditorGadgetRef> m_gadgets = new HashSet<DialogEditorGadgetRef>();
+
+            // Group nodes have no gadget of their own, so they are recorded under their owning
+            // gadget by group name
+            private Dictionary<DialogEditorGadgetRef, HashSet<string>> m_groups = new Dictionary<DialogEditorGadgetRef, HashSet<string>>();
+
+            private HashSet<LayoutInstanceID> m_subLayouts = new HashSet<LayoutInstanceID>();
+
+            public void AddGadget(DialogEditorGadgetRef _gadget)
+            {
+                m_gadgets.Add(_gadget);
+            }
+
+            public void AddGroup(DialogEditorGadgetRef _owner, string _groupName)
+            {
+                HashSet<string> groups;
+                if (!m_groups.TryGetValue(_owner, out groups))
+                {
+                    groups = new HashSet<string>();
+                    m_groups.Add(_owner, groups);
+                }
+
+                groups.Add(_groupName);
+            }
+
+            public void AddSubLayout(LayoutInstanceID _subLayout)
+            {
+                m_subLayouts.Add(_subLayout);
+            }
+
+            public bool IsGadgetExpanded(DialogEditorGadgetRef _gadget)
+            {
+                return (_gadget != null) && m_gadgets.Contains(_gadget);
+            }
+
+            public bool IsGroupExpanded(DialogEditorGadgetRef _owner, string _groupName)
+            {
+                HashSet<string> groups;
+                return (_owner != null) && m_groups.TryGetValue(_owner, out groups) && groups.Contains(_groupName);
+            }
+
+            public bool IsSubLayoutExpanded(LayoutInstanceID _subLayout)
+            {
+                return (_subLayout != null) && m_subLayouts.Contains(_subLayout);
+            }
+        }
     }
 }
